Looking up a print ticket task by its id is written out separately in each method of PrintTicketManager that takes a task id. The two read methods also repeat the same failure, including its message text, so a change to how an unknown id is treated has to be made twice and can easily drift. Please give the id lookup and the unknown-id failure one home each, and make the methods read as just what they do with the task. Callers must notice nothing: same results, same exception type and message, and Remove still quietly returns null for an unknown id.

Three methods here start from a task id and need the PrintTicketTask behind it: Remove, GetPrintJoinConfirmViewHtml and GetPrintJoinInfo. Each declares a null local, calls App.DefaultCache.TryGetValue with it and nests its real work inside the if. The two getters are the clearest case, since they differ only in returning task.View or task.Join. Everything else in them is the same, down to a stray second semicolon after the declaration and the InvalidOperationException with its resource text.

That repetition matters because the rule for an unknown id is a decision, and today it is recorded in two copies. If someone rewords the message in one getter, the resource key passed to SR.GetResource differs from the other, and the same situation gives the user two texts. The comment explaining when the throw is reached also sits on only one of the copies. In Remove the cost is smaller but real: the choice between success and cancellation is buried one level deeper than it needs to be.

The methods do not all want the same thing on a miss, so a single helper that always throws would be wrong. Remove documents that an unknown id changes nothing and returns null, while the getters throw. I therefore want two small private methods: FindTask, which returns the task or null, and GetRequiredTask, which calls FindTask and throws when it gets null. Remove uses the first and the getters use the second, so the difference in policy shows in the name each method calls. A boolean parameter such as throwIfMissing would cover both, but it reads worse at the call site. Having Remove catch the getters' exception would turn an ordinary miss into exception handling.

For a concrete hit, take a promoted task stored under "t1". Today GetPrintJoinInfo("t1") finds it and returns task.Join; afterwards GetRequiredTask("t1") hands back the same object and the getter returns its Join. For a miss, take "t9", which was never stored. Today both getters fall past the if and throw InvalidOperationException; afterwards FindTask yields null and GetRequiredTask throws the same type with the same resource text. The only trace of the difference is one more frame in the stack.

Remove deserves the same check. Remove("t1", "") calls PrintSuccess and returns the task, and Remove("t1", "no paper") calls PrintCancelled with that text and returns the task; both hold before and after. Remove("t9", "no paper") touches no task and returns null, now through an early return. The CEF bound object calls Remove as a plain statement and ignores the result, so it depends on the call staying silent for an unknown id, which is one more reason not to route it through the throwing lookup.

One corner shifts in theory. If the cache ever reported a hit with a null value, the present code would fail with a null reference, whereas a null from FindTask is treated as an unknown id. The handler that stores tasks reads e.Task.TaskId before it calls AddOrUpdate, so a null task cannot get in by that route. On a miss I return null explicitly and do not pass on whatever the out argument holds, which matches what Remove's summary already promises.

The comment in _printEngine_PrintTaskChanged speaks of the id-based methods finding tasks through the cache. With one lookup method it can point at FindTask directly, which helps a reader who starts from the storing side. I leave alone the fact that Remove marks a task finished without itself evicting it from the cache. Its name suggests otherwise, but changing it would alter what the getters answer afterwards, and that is a separate question.

Tests should pin the split in behaviour more than the helpers. With a stored task, both getters return that task's own View and Join, and Remove returns the same instance for an empty message and for a non-empty one. With an id that was never stored, both getters throw InvalidOperationException with equal messages, and Remove returns null without throwing. Since App.DefaultCache is reached statically, such tests probably need unique ids to avoid interfering with each other.

@@ -19,8 +19,8 @@
             _printEngine.PrintTaskChanged += _printEngine_PrintTaskChanged;
         }
         void _printEngine_PrintTaskChanged(object sender, PrintTaskChangedEventArgs e) {
-            // The cache is the only way the id-based methods find a task, so a task that is still
-            // queued and not yet promoted cannot be found by its id.
+            // FindTask reads nothing but this cache, so a task that is still queued and not yet
+            // promoted cannot be found by its id.
             App.DefaultCache.AddOrUpdate(e.Task.TaskId, e.Task);
             OnShowPrintTaskConfirmView(new ShowingPrintTaskConfirmViewEventArgs(e.Task.TaskId));
         }
@@ -34,6 +34,21 @@
         }
              
 
+        // Returns null when the id is not in the cache.
+        private static PrintTicketTask FindTask(string taskId) {
+            PrintTicketTask task = null;
+            return App.DefaultCache.TryGetValue(taskId, out task) ? task : null;
+        }
+
+        // For callers that cannot go on without the task: an id that is not in the cache throws.
+        private static PrintTicketTask GetRequiredTask(string taskId) {
+            PrintTicketTask task = FindTask(taskId);
+            if (task == null) {
+                throw new InvalidOperationException(SR.GetResource("无效的打印任务，请确认是否已经被打印完成！"));
+            }
+            return task;
+        }
+
         public string Add(CLEventUserJoin join, string view, CLScanLog log) {
             return _printEngine.Add(join, view, log);
         }
@@ -42,33 +57,25 @@
         /// message. An unknown id changes nothing and returns null.
         /// </summary>
         public PrintTicketTask Remove(string taskId, string msg) {
-            PrintTicketTask task = null;
-            if (App.DefaultCache.TryGetValue(taskId, out task)) {
-                if (string.IsNullOrEmpty(msg)) {
-                    task.PrintSuccess();
-                }
-                else {
-                    task.PrintCancelled(msg);
-                }
+            PrintTicketTask task = FindTask(taskId);
+            if (task == null) {
+                return null;
+            }
+            if (string.IsNullOrEmpty(msg)) {
+                task.PrintSuccess();
+            }
+            else {
+                task.PrintCancelled(msg);
             }
             return task;
         }
 
         public string GetPrintJoinConfirmViewHtml(string taskId) {
-            PrintTicketTask task = null; ;
-            if (App.DefaultCache.TryGetValue(taskId, out task)) {                
-                return task.View;
-            }
-            // Reached when the id is not in the cache.
-            throw new InvalidOperationException(SR.GetResource("无效的打印任务，请确认是否已经被打印完成！"));
+            return GetRequiredTask(taskId).View;
         }
 
         public CLEventUserJoin GetPrintJoinInfo(string taskId) {
-            PrintTicketTask task = null; ;
-            if (App.DefaultCache.TryGetValue(taskId, out task)) {
-                return task.Join;
-            }
-            throw new InvalidOperationException(SR.GetResource("无效的打印任务，请确认是否已经被打印完成！"));
+            return GetRequiredTask(taskId).Join;
         }
     }
 }
